Exports from the trips selector panel say nothing about the filter. When someone has ticked values in the filter popup and then exports, the file holds a narrowed table that looks the same as a complete one, and whoever receives it may take it for the full list.

An export made with filter values ticked should name those values above the table. A long selection must stay readable and must not push the table down the page, but it should still be clear that more values were ticked. Exports with nothing ticked, and the filter box text, should stay as they are.

The panel already knows how to describe its filter. GetFilteredAnnotation takes the items of jsg whose CheckState is Checked, picks their values and joins them with a semicolon and a space. Nothing in the export makes use of that. PrintTable creates a PrintingSystem, hands the link either Grid or jsn as its component, attaches a marginal header and a marginal footer, and calls CreateDocument. None of those steps looks at jsg.

The cost falls on the person who receives the file. On screen the filter sits beside the data, so a short table explains itself. Once exported, that context is gone. With North, South and West ticked, the present code produces a document whose construction is the same as with nothing ticked. After the change the same export carries "Filter: North; South; West" above the table.

The first question is where the text belongs. The marginal header looks tempting, since it already carries a composed string. But that string goes through PrintableComponentLinkExtenders.SetMarginalHeaderArea, and I would have to check how much height it reserves before trusting it with text of varying length. Margins also have a limited height and are repeated on each page, which suits a title better than a list of values.

The link has a better place: the report header area, which is drawn once ahead of the component. It is filled through CreateReportHeaderArea, which takes the same CreateAreaEventHandler type as the two margin events. The new handler can therefore be written and attached like its neighbours, and it can decide its own height. The margins themselves stay untouched.

The handler measures the text against the client page width and draws it in a rectangle of that width, with the measured height plus a small padding. Width is cast to an integer for measuring, which cuts off any fraction, so the text is measured in a space no wider than the one it is drawn in. A line that wraps therefore gets at least the height that its measurement calls for. I set near alignment on both axes and leave the font alone, since the line is a remark and not a title.

Measured height alone is not enough, because somebody can tick dozens of values and get a block of text where the table should begin. I cap the spelled-out values at 300 characters and give the rest as a count. Cutting the string at character 300 would be shorter to write, but it could stop inside a value and leave a fragment that reads like a different value. Counting whole values avoids that.

Take forty ticked values of ten characters each. With the two-character separator, twenty-five of them take 298 characters, and a twenty-sixth would bring the total to 310. The line therefore names twenty-five values and ends with "; ... (+15)". GetFilteredAnnotation still returns all forty for the editor, because the cap lives only in the export text.

Two boundaries need care. The comparison is strictly greater than the limit, so a selection that comes to exactly 300 characters is spelled out in full with no count. The first value is always written, even if it alone is longer than 300, because a line with only a count would tell the reader nothing. The label and the closing count are not part of the 300, so the finished line can run slightly over it, which is harmless here.

Both texts should come from one reading of the checked items. I move that query into a helper that returns the values as strings in list order, and let GetFilteredAnnotation join its result with a shared separator constant. The box and the export then cannot drift apart in what they count as ticked. A null value becomes an empty string in the helper, which is also what joining it gives today, so the text in the filter box does not change.

With nothing ticked, the builder returns null and the new handler is not attached at all. I prefer this to attaching it always and drawing nothing, because an unfiltered export then goes through the same steps as now and gains no empty band. For a filtered export, the line does sit above the table. In a spreadsheet the table will probably start lower than before, and that matters to anyone who reads such files by fixed row position. It is the price of putting the text where people will notice it.

The line is built once, just before the PrintingSystem is created, and kept in a field until the export is over. The export method might build the document a second time for some formats, so I clear the field only after the export's try block, next to the place where jpg is reset. CreateDocument stands outside that try block. If it throws, the field keeps its old text, but the next export assigns it afresh before anything is drawn, so a stale filter cannot leak into a later file.

I do not separate the grid from the tree list. PrintTable chooses the component by joa, while closing the filter popup calls ReloadRequested for the panel as a whole, so the ticked values probably govern both sources. Repeating what the filter box says is consistent for either one. It is still worth checking in the running program that the tree list really is narrowed by the same values; if it is not, the assignment should depend on joa.

The label is a plain English constant. The footer builds its text from strPage and strOf, which suggests that such words are translated elsewhere, and this one could move there later. I keep it here as a constant so that the feature does not rely on a text resource that would have to be added first. No signature changes, so the program's existing calls to UpdateBandsCaptions and HideEditForm are unaffected.

Tests should pin the text first: no ticked values gives null, three short ones give the full list, forty values of ten characters give twenty-five and a count of fifteen, a total of exactly 300 gives no count, and one oversized value is written whole. Next, the filter box text should be compared for a long selection to show that it is never shortened. Last, a filtered export followed by an unfiltered one should show the line only in the first file, and a wrapped line should be checked by eye to see that it does not overlap the table.

@@ -4,7 +4,8 @@
  * source-invalidation call to the shell. PrintTable exports either the grid or the tree list. For
  * grid exports it sets jpg for the duration, so MAINVIEW_CustomUnboundColumnData returns resolved
  * cell text instead of raw values. Page settings are kept between exports in
- * AppBootstrap.SavedBytes.
+ * AppBootstrap.SavedBytes. When values are checked in the filter popup, the export names them in a
+ * line above the table; an export without checked values gets no such line.
  */
 using ZennoDor.Modules.TripsSelector;
 using GarraTix;
@@ -34,6 +35,34 @@
 namespace ZennoDor.UI.Modules.TripsSelector  {
    public partial class TripsSelectorPanel : ModuleControl {
 
+		#region exportFilterLine
+
+		/// <summary>
+		/// Number of characters that the checked values may take up in the filter line of an export.
+		/// Values that do not fit are given as a count. The label and the count are not included.
+		/// </summary>
+		private const int MaxFilterValuesLength = 300;
+
+		/// <summary>
+		/// Free space left between the filter line and the exported table.
+		/// </summary>
+		private const int FilterLinePadding = 6;
+
+		private const string FilterLineLabel = "Filter: ";
+
+		/// <summary>
+		/// Stands between the checked values, both in the filter editor and in the export.
+		/// </summary>
+		private const string FilterValuesSeparator = "; ";
+
+		/// <summary>
+		/// Filter line of the export in progress. It is null when no filter value is checked and
+		/// when no export is running.
+		/// </summary>
+		private string exportFilterLine;
+
+		#endregion
+
 		#region eventsHandlers
 
 		/// <summary>
@@ -164,9 +193,52 @@
 			ReloadRequested((GarraTix.IZennoDor)Shell, false, false, false);
 		}
 
+		/// <summary>
+		/// Returns the texts of the checked filter values in the order of the list.
+		/// </summary>
+		private string[] GetCheckedFilterValues() {
+			return jsg.Items.Where(t => t.CheckState == CheckState.Checked).Select(t => Convert.ToString(t.Value)).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the line that names the filter in an export, or returns null when nothing is
+		/// checked. For example, 40 values of 10 characters give the first 25 of them followed by
+		/// "; ... (+15)".
+		/// </summary>
+		private string BuildExportFilterLine() {
+			string[] values = GetCheckedFilterValues();
+			if (values.Length == 0)
+				return null;
+			int shown = CountFittingFilterValues(values);
+			string line = FilterLineLabel + String.Join(FilterValuesSeparator, values.Take(shown));
+			int hidden = values.Length - shown;
+			if (hidden > 0)
+				line += string.Format("{0}... (+{1})", FilterValuesSeparator, hidden);
+			return line;
+		}
+
+		/// <summary>
+		/// Counts how many leading values fit into MaxFilterValuesLength, separators included.
+		/// Values are never cut, and the first one always counts, even if it is too long by itself.
+		/// </summary>
+		private int CountFittingFilterValues(string[] values) {
+			int length = values[0].Length;
+			int count = 1;
+			while (count < values.Length) {
+				length += FilterValuesSeparator.Length + values[count].Length;
+				if (length > MaxFilterValuesLength)
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns all checked values for the filter editor. Unlike the filter line of an export,
+		/// this text is not shortened.
+		/// </summary>
 		private string GetFilteredAnnotation() {
-			var selectedTargets = jsg.Items.Where(t => t.CheckState == CheckState.Checked).Select(t => t.Value);
-			return String.Join("; ", selectedTargets);
+			return String.Join(FilterValuesSeparator, GetCheckedFilterValues());
 		}
 
 		private void PrintTable(Extension ext) {
@@ -183,6 +255,8 @@
 				else
 					return;
 			}
+			// Read once here, so the whole export describes the same set of checked values.
+			exportFilterLine = BuildExportFilterLine();
 			PrintingSystem ps = new PrintingSystem();
 			ps.Document.AutoFitToPagesWidth = 1;
 			var PrintLink = new PrintableComponentLink(ps);
@@ -204,6 +278,9 @@
 			// built.
 			PrintLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(CreateMarginalHeaderArea);
 			PrintLink.CreateMarginalFooterArea += new CreateAreaEventHandler(CreateMarginalFooterArea);
+			// Without checked values the document gets no report header at all.
+			if (exportFilterLine != null)
+				PrintLink.CreateReportHeaderArea += new CreateAreaEventHandler(CreateFilterHeaderArea);
 			PrintLink.CreateDocument();
 			try {
 				// Exports to the temp folder under a name made of the current day, month, year,
@@ -218,6 +295,8 @@
 			} catch(Exception) {
 			}
            
+            // Cleared only now, because the export may build the document again.
+            exportFilterLine = null;
             // The grid path resets jpg so normal display goes back to raw unbound values.
             if (!joa)
                 jpg = false;
@@ -233,6 +312,21 @@
 			var link = sender as PrintableComponentLink;
 			if (link != null)
 				PrintableComponentLinkExtenders.SetMarginalHeaderArea(link, e, header, null);
+		}
+
+		/// <summary>
+		/// Draws the filter line once, above the exported table. The line wraps at the page width,
+		/// and the area is as high as the wrapped text plus FilterLinePadding.
+		/// </summary>
+		void CreateFilterHeaderArea(object sender, CreateAreaEventArgs e) {
+			if (exportFilterLine == null)
+				return;
+			BrickGraphics graph = e.Graph;
+			graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Near);
+			float width = graph.ClientPageSize.Width;
+			SizeF textSize = graph.MeasureString(exportFilterLine, (int)width);
+			RectangleF bounds = new RectangleF(0, 0, width, textSize.Height + FilterLinePadding);
+			graph.DrawString(exportFilterLine, Color.Black, bounds, BorderSide.None);
 		}
 
 		void CreateMarginalFooterArea(object sender, CreateAreaEventArgs e) {
